The script editor always opens the project selection dialog at startup, even when I only want to run it against whatever is already in the configuration file. Today the only way to get that is to dismiss the dialog by hand, which makes unattended or shortcut-driven starts impossible. Add a command-line switch, `/default` (also accepted as `-default`, in any letter case), that skips the dialog entirely. It should behave exactly like closing the dialog without choosing: the configuration file is left untouched and the title becomes "Default Settings". Starting without the switch must keep working as it does now.

StartApplication always builds a FormSelectProject with an empty title and shows it modally. Its DialogResult then picks one of three paths. OK applies the chosen project through ApplyProjectSettings and sets Title from it. Abort exits before touching anything. Any other result leaves the configuration file alone and sets Title to DEFAULT_SETTINGS. That third path is already a complete "use what is on disk" start, but the only way to reach it is for a person to close the dialog. Main is declared with no parameters, so the process cannot be told anything at launch.

The smallest fitting change is to give Main a string[] args parameter and pass it into StartApplication. When the default-settings switch is present, StartApplication does not create the dialog at all. I want the switch to reuse the existing third branch rather than copy it. So I declare projectForm as null and result as DialogResult.None, and only show the dialog when the switch is absent. None is neither OK nor Abort, so it falls into the else branch and sets Title to DEFAULT_SETTINGS exactly as a dismissed dialog does. The temp folder, schema updates and IDE startup after that branch then run unchanged. projectForm is only read inside the OK branch, which cannot be reached while it is still null.

I considered a richer option, such as naming a project on the command line and applying it without the dialog. That needs access to the saved project list, and the program probably reads that list inside FormSelectProject from a Projects.json under TempAppPath. The loading logic lives there, not here, so doing that would mean reaching into another class. The plain default switch rests only on behaviour this class already owns.

Switch parsing goes in a small private helper, HasSwitch(args, name), placed next to Main. It accepts either a "/" or "-" prefix, compares the rest case-insensitively with StringComparison.OrdinalIgnoreCase, and skips null or too-short entries. It also returns false for a null array. The switch name is kept as a constant, DEFAULT_SETTINGS_SWITCH = "default", beside DEFAULT_SETTINGS, so both pieces of that behaviour sit together. The constant holds the bare name because the helper handles the prefix.

Some comments must stay true. The file header says a project dialog picks the settings, so it gains a sentence about the switch. The summary on DEFAULT_SETTINGS describes it only as the title used when the dialog ends with neither OK nor Abort, so it now mentions the switch as well. The comment above the dialog explains the None result that the switch produces. The else branch comment ("Any other result leaves the configuration file as it is") remains accurate.

Some examples. With no arguments, HasSwitch returns false, the dialog is shown, and everything proceeds as today. With "-DEFAULT", the prefix is stripped, "DEFAULT" equals "default" ignoring case, the dialog is skipped, result stays None, and Title becomes "Default Settings". TempProjectFolder then strips the space and gives "DefaultSettings". With "/defaults" or a bare "default", nothing matches and the dialog appears as usual. Other unrelated arguments are ignored, just as they are now when Main receives none.

Some edge cases. The mutex slot search and the single-instance check in Main happen before StartApplication, so they are unaffected. ApplySchemaChanges still runs with the switch. It uses the "AiDb" connection string already in the file, as a dismissed dialog would today. No caller elsewhere invokes Main or StartApplication, and Program.Title, TempFilePath and ApplyProjectSettings keep their signatures. The IDE form's later use of FormSelectProject and ApplyProjectSettings is therefore untouched.

A test should pin down HasSwitch. Both prefixes and mixed case should match. The bare name, a longer word, null entries, single characters and a null array should not. With the switch present, startup should reach the IDE with Title equal to DEFAULT_SETTINGS and an unchanged configuration file.

@@ -1,7 +1,8 @@
 /*
  * Starts the script editor. Each running copy claims the lowest free numbered named mutex. A
  * project dialog then picks settings, which are written into the executable's configuration file
- * before the IDE form runs. Main finds the slot, holds its mutex and calls StartApplication.
+ * before the IDE form runs; the /default (or -default) command-line switch skips the dialog and
+ * keeps the file as it is. Main finds the slot, holds its mutex and calls StartApplication.
  * StartApplication applies the chosen project through ApplyProjectSettings, sets Title, creates
  * the per-project temp folder, renames message type values in the database and runs the IDE. Title
  * must be set before the temp path properties are read, since they are built from it.
@@ -28,10 +29,16 @@
         #region Constants
 
         /// <summary>
-        /// Title used when the project dialog ends with neither OK nor Abort, so the temp folder
-        /// becomes "DefaultSettings".
+        /// Title used when the project dialog ends with neither OK nor Abort, or is skipped by the
+        /// default-settings switch, so the temp folder becomes "DefaultSettings".
         /// </summary>
         public const string DEFAULT_SETTINGS = "Default Settings";
+
+        /// <summary>
+        /// Command-line switch name, given as "/default" or "-default" in any letter case, that
+        /// skips the project dialog and starts with the configuration file as it is.
+        /// </summary>
+        public const string DEFAULT_SETTINGS_SWITCH = "default";
 
         #endregion Constants
 
@@ -118,8 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the command line holds the given switch name, written with a "/" or
+        /// "-" prefix and in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (var arg in args)
+            {
+                if (arg == null || arg.Length < 2)
+                    continue;
+                if ((arg[0] == '/' || arg[0] == '-') && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Registered first so that failures during the slot search and startup also reach the
             // handler.
@@ -136,7 +161,7 @@
                 // with this slot's name.
                 if (Mutex.WaitOne(0, false))
                 {
-                    StartApplication();
+                    StartApplication(args);
                 }
                 else
                 {
@@ -155,15 +180,21 @@
             }
         }
 
-        static void StartApplication()
+        static void StartApplication(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             // The dialog result picks one of three paths: apply the chosen project, quit, or keep
-            // the file's current settings under the default title.
-            FormSelectProject projectForm = new FormSelectProject("");
-            DialogResult result = projectForm.ShowDialog();
+            // the file's current settings under the default title. With the default-settings switch
+            // the dialog is never shown and the result stays None, which takes the last path.
+            FormSelectProject projectForm = null;
+            DialogResult result = DialogResult.None;
+            if (!HasSwitch(args, DEFAULT_SETTINGS_SWITCH))
+            {
+                projectForm = new FormSelectProject("");
+                result = projectForm.ShowDialog();
+            }
             if (result == DialogResult.OK)
             {
                 // Rewrites the configuration file, including the "AiDb" connection string, before
